The time programmation service can only be depended on as one contract. A view model that just displays a day's programmation also receives the operations that derogate or activate days, hours and step actions, and that assign a week model to a period. A component that only derogates an hour likewise receives every query.

Make it possible to depend on reading alone, or on derogating and activating alone, so that a constructor shows what its class may do and test doubles stay small. Code using the existing full service must keep every operation, with unchanged signatures and defaults.

ITimeProgrammationWrapperService currently declares everything about time programmation in one body. GetWeekModels opens it, IsStepActionDerogate sits directly above the Derogate and Activate operations, SetPeriodForWeekModel follows those, and then the file returns to reading with GetIntervalProgrammation, GetDayProgrammation and GetNextSteps. Questions and commands are interleaved, and the only type a consumer can name is the one that holds them all.

The cost shows in the consumers. DayTimelineViewModel calls GetDayProgrammationAsync and GetDayStateAsync, which are both queries, while HourProgrammationItemViewModel calls ActivateHourAsync and DerogateHourAsync, which are both commands. These two needs do not overlap, and nothing in the contract lets either class say so. Since every operation is a blocking method plus an Async twin, a hand-written test double for the hour case also has to supply all the queries it never uses.

The line I want to draw is between reading and derogating, because the operations already fall that way. ITimeProgrammationQueryService takes the week models, the derogation states, the interval and day programmation and the next steps. ITimeProgrammationDerogationService takes the three Derogate and three Activate operations, which the existing comment already describes as mirroring each other. ITimeProgrammationWrapperService extends both, so it remains the full contract under the name the program already uses.

SetPeriodForWeekModel is the one pair left over. It changes the programmation, so it does not belong with the queries, and it assigns a week model rather than derogating anything. A third interface for a single operation seems like more naming than it is worth, so I keep that pair declared directly on the full contract. If more operations for planning weeks appear, that is the moment to give them a type of their own.

Simply grouping the members under comments would make the file tidier but would leave the dependency as wide as before. Adding new operations to the interface is no answer either, since TimeProgrammationWrapperService would have to implement them. Inheritance avoids that: a class that implements the full contract with public methods satisfies the inherited members with those same methods. The three reading operations near the end do have to move up beside the other queries, because otherwise the reading role would be split in two. Their signatures move untouched, including the false default on synchronizeToUiThread.

A concrete case shows the difference. Take a class that should only display 4 March 2024. Today its constructor must take ITimeProgrammationWrapperService, so GetDayProgrammation(new DateTime(2024, 3, 4)) compiles, and so does DerogateDay for the same date. With the parameter typed as ITimeProgrammationQueryService, the first call still compiles and the second is rejected by the compiler. In the other direction, a double for ITimeProgrammationDerogationService needs twelve methods, six operations in two forms, and no query at all.

For code holding the full type, member lookup on an interface includes its base interfaces, and the two bases share no method name, so no call becomes ambiguous. A call such as DerogateHourAsync with a date, an item and a callback binds to the same signature and still gets false for the flag. There are three limits to keep in mind. An explicit implementation that qualifies a moved member with ITimeProgrammationWrapperService would stop compiling. Reflection that lists methods on that type alone would find only the period pair. Assemblies using the contract should also be rebuilt together with it.

The comments have to follow the members. The rule about adding both signatures, with the callback ahead of the optional flag, now governs three interfaces, so I state it on the full contract and say that it covers all of them. The remark about the Derogate and Activate methods becomes the summary of their own interface. The note on SetPeriodForWeekModel says GetIntervalProgrammation is below, which stops being true, so that word goes. The file header gains a short description of the split.

Most of what needs pinning down is checked at compile time: one instance of the full service should be assignable to each narrower type. A small test could pass a double of the derogation contract to a consumer and confirm that the day and item arrive unchanged. Moving the view models to the narrower types is separate work, and if the program resolves services from a container, the new types probably need registering there first. Until then, everything can keep asking for the full service.

@@ -1,6 +1,8 @@
 /*
  * Declares the contract for time programmation: week models, the programmation of a day,
  * derogation states at day, hour and step-action level, and the next steps from a given time.
+ * Reading and derogating each have their own interface, so that a consumer can depend on one of
+ * them alone. ITimeProgrammationWrapperService extends both and remains the full contract.
  * Every operation comes as a pair: a blocking method, and an Async twin that takes the same
  * arguments plus a callback and an optional synchronizeToUiThread flag that defaults to false.
  * When the blocking method returns a value, its twin hands that value back through
@@ -16,10 +18,10 @@
 namespace Braroren.Evtarix.Infrastructure.Interfaces
 {
     /// <summary>
-    /// Adding an operation here means adding both signatures. In the Async one, the callback goes
-    /// before synchronizeToUiThread so that the flag can stay optional.
+    /// The reading side of time programmation: week models, derogation states, the programmation of
+    /// an interval or a day, and the next steps.
     /// </summary>
-    public interface ITimeProgrammationWrapperService
+    public interface ITimeProgrammationQueryService
     {
         List<WeekModelItem> GetWeekModels();
         void GetWeekModelsAsync(Action<GenericAsyncServiceResult<List<WeekModelItem>>> callback, bool synchronizeToUiThread = false);
@@ -35,10 +37,25 @@
         bool IsStepActionDerogate(DateTime day, StepActionItem stepAction);
         void IsStepActionDerogateAsync(DateTime day, StepActionItem stepAction, Action<GenericAsyncServiceResult<bool>> callback, bool synchronizeToUiThread = false);
 
+        Dictionary<DateTime, WeekModelItem> GetIntervalProgrammation(DateTime beginDate, DateTime endDate);
+        void GetIntervalProgrammationAsync(DateTime beginDate, DateTime endDate, Action<GenericAsyncServiceResult<Dictionary<DateTime, WeekModelItem>>> callback, bool synchronizeToUiThread = false);
+
+        DayProgrammationItem GetDayProgrammation(DateTime day);
+        void GetDayProgrammationAsync(DateTime day, Action<GenericAsyncServiceResult<DayProgrammationItem>> callback, bool synchronizeToUiThread = false);
         /// <summary>
-        /// The three Derogate methods and the three Activate methods below mirror each other: the
-        /// same granularity, the same arguments and no return value.
+        /// Takes a start time, a count and a flag for skipping derogated steps, and returns a list
+        /// of StepPrograms. The Async form keeps that parameter order ahead of the callback.
         /// </summary>
+        List<StepPrograms> GetNextSteps(DateTime from, int count, bool ignoreDerogatedSteps);
+        void GetNextStepsAsync(DateTime from, int count, bool ignoreDerogatedSteps, Action<GenericAsyncServiceResult<List<StepPrograms>>> callback, bool synchronizeToUiThread = false);
+    }
+
+    /// <summary>
+    /// The three Derogate methods and the three Activate methods mirror each other: the same
+    /// granularity, the same arguments and no return value.
+    /// </summary>
+    public interface ITimeProgrammationDerogationService
+    {
         void DerogateDay(DateTime day, DayProgrammationItem dayProgrammationItem);
         void DerogateDayAsync(DateTime day, DayProgrammationItem dayProgrammationItem, Action<GenericAsyncServiceResponse> callback, bool synchronizeToUiThread = false);
 
@@ -56,24 +73,20 @@
 
         void ActivateStepAction(DateTime day, StepActionItem stepAction);
         void ActivateStepActionAsync(DateTime day, StepActionItem stepAction, Action<GenericAsyncServiceResponse> callback, bool synchronizeToUiThread = false);
+    }
 
+    /// <summary>
+    /// The full contract: reading, derogating, and assigning a week model to a period. Adding an
+    /// operation to any of the three interfaces means adding both signatures. In the Async one, the
+    /// callback goes before synchronizeToUiThread so that the flag can stay optional.
+    /// </summary>
+    public interface ITimeProgrammationWrapperService : ITimeProgrammationQueryService, ITimeProgrammationDerogationService
+    {
         /// <summary>
-        /// GetIntervalProgrammation below takes the same pair of begin and end bounds and returns a
+        /// GetIntervalProgrammation takes the same pair of begin and end bounds and returns a
         /// dictionary from DateTime to WeekModelItem.
         /// </summary>
         void SetPeriodForWeekModel(WeekModelItem weekModel, DateTime beginDate, DateTime endDate);
         void SetPeriodForWeekModelAsync(WeekModelItem weekModel, DateTime beginDate, DateTime endDate, Action<GenericAsyncServiceResponse> callback, bool synchronizeToUiThread = false);
-
-        Dictionary<DateTime, WeekModelItem> GetIntervalProgrammation(DateTime beginDate, DateTime endDate);
-        void GetIntervalProgrammationAsync(DateTime beginDate, DateTime endDate, Action<GenericAsyncServiceResult<Dictionary<DateTime, WeekModelItem>>> callback, bool synchronizeToUiThread = false);
-
-        DayProgrammationItem GetDayProgrammation(DateTime day);
-        void GetDayProgrammationAsync(DateTime day, Action<GenericAsyncServiceResult<DayProgrammationItem>> callback, bool synchronizeToUiThread = false);
-        /// <summary>
-        /// Takes a start time, a count and a flag for skipping derogated steps, and returns a list
-        /// of StepPrograms. The Async form keeps that parameter order ahead of the callback.
-        /// </summary>
-        List<StepPrograms> GetNextSteps(DateTime from, int count, bool ignoreDerogatedSteps);
-        void GetNextStepsAsync(DateTime from, int count, bool ignoreDerogatedSteps, Action<GenericAsyncServiceResult<List<StepPrograms>>> callback, bool synchronizeToUiThread = false);
     }
 }
